CheckPatchOrientation decides from the first matching edge pair even when the two face normals there are perpendicular, which says nothing about orientation. Such a pair should not settle the answer while another matching edge can, because a wrong answer leaves the patch facing the wrong way.

CheckPatchOrientation stops at the first target edge that matches a patch edge and returns on the sign of one dot product. Below zero gives false, and everything else gives true. That works where the patch continues the neighbouring face fairly smoothly. Where the two faces meet at a right angle, the dot product is zero or rounding noise around zero, so its sign carries no information. An opening can be bordered by both perpendicular and sloping faces, and then the result depends on which edge is enumerated first.

I treat a dot product within Accuracy.DoubleAccuracy of zero as undecided, remember that such a pair was found, and move on to the next target edge. The first pair with a clear sign still decides. Averaging the dot products over all pairs would also dilute the noise, but it would change answers that are already clear today, so I prefer to skip only the undecided pairs. If every matching pair is perpendicular, I return true, which keeps the documented rule that zero counts as agreement. If no pair matches at all, the result stays false.

Suppose the first pair has normals (0,0,1) and (1,0,0), and a later pair has a dot product of -0.5. The present code returns true at the first pair. The new code passes over it and returns false at the later one. If instead the only pair gives -1e-17 through rounding, the present code returns false, while the new code returns true, provided DoubleAccuracy is larger than that, as it probably is.

Both results are visible to callers. One overload of PatchBody negates this method's result in an if, probably to reverse the patch, so its sheets can come out facing the other way in these cases. The signature stays the same. Tests should pin down a perpendicular pair followed by an opposing one, only perpendicular pairs, a clear first pair, and no matching pair. The summary comment also has to change, because it says the first match decides.

@@ -183,12 +183,14 @@
 		}
 
         /// <summary>
-        /// Finds the first open target edge that matches an open patch edge by exact midpoint and
-        /// by both endpoints in either direction. It then compares the normals of their first faces
-        /// at that midpoint. A dot product of zero counts as agreement. The method returns false
-        /// when the normals oppose or when no pair matches.
+        /// Matches open target edges to open patch edges by exact midpoint and by both endpoints in
+        /// either direction, and compares the normals of their first faces at that midpoint. The
+        /// first pair whose normals are not perpendicular decides. If all matching pairs are
+        /// perpendicular, that counts as agreement. The method returns false when the deciding
+        /// normals oppose or when no pair matches.
         /// </summary>
         public static bool CheckPatchOrientation(INominalBody targetBody, INominalBody patchBody) {
+            bool foundPerpendicularPair = false;
             foreach (INominalEdge targetEdge in targetBody.Edges) {
                 if (!targetEdge.IsDeleted && targetEdge.ModelerEdge.Type == EdgeType.Laminar) {
                     var targetMidpnt = targetEdge.ModelerEdge.MidPoint;
@@ -199,15 +201,19 @@
                             if (targetEdge.ModelerEdge.EndPoint == patchEdge.ModelerEdge.StartPoint || targetEdge.ModelerEdge.EndPoint == patchEdge.ModelerEdge.EndPoint) {
                                 var b = targetEdge.Faces.GetFirstMember(); var p = patchEdge.Faces.GetFirstMember();
                                 var normalB = b.ModelerFace.Normal(targetMidpnt); var normalP = p.ModelerFace.Normal(targetMidpnt);
-                                if (Vector.Dot(normalB, normalP) < 0) {
-                                    return false;
+                                double dot = Vector.Dot(normalB, normalP);
+                                // Perpendicular normals say nothing about orientation, so the next
+                                // target edge is tried.
+                                if (System.Math.Abs(dot) <= Accuracy.DoubleAccuracy) {
+                                    foundPerpendicularPair = true;
+                                    break;
                                 }
-                                return true;
+                                return dot > 0;
                             }
                     }
                 }
             }
-            return false;
+            return foundPerpendicularPair;
         }
 
         /// <summary>
